When hosting a Windows Forms conveyor in ConveyorWpf fails with a Win32Exception, nothing is recorded anywhere. The old content or an empty area stays on screen without explanation. The same silence covers a conveyor assigned when there is no host, and wheel turns that do nothing because no ScrollViewer encloses the view. Please make these situations diagnosable. Failures and lost assignments should show up in trace output by default, while normal hosting changes and wheel handling should be available on request under the name ConveyorWpf. What the control does with conveyors, exceptions and scrolling must stay the same.

The weakest spot is the empty catch for Win32Exception at the end of ConveyorChanged. When hosting goes wrong there, the dependency property already holds the new conveyor, but the host may still hold the previous panel or nothing at all. Nothing says which conveyor was involved, what the native error was, or how far the method got. Whoever investigates has only a screen that disagrees with the property value.

Two quieter exits have the same problem. If the host is null, the method returns and the assigned conveyor is simply not shown. If FindParentOfType finds no ScrollViewer, the field stays null and the conditional call in ChildOnMouseWheel does nothing on every wheel turn. That second case is documented as supported, so it is no fault in itself, but from outside it looks exactly like a wheel event that never arrived.

I want to keep the containment of the Win32Exception. Rethrowing would turn a blank conveyor into an exception escaping a property assignment, and callers probably rely on that not happening. So the catch stays as narrow as it is and only gains a record. An InvalidCastException from the unguarded cast still escapes as today; it reaches the caller with its own message, so I add nothing for it.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and nothing in these lines points to a logger the control already has. A message box or a new public event would change what users or callers see. Plain Debug output would vanish from release builds, which is where a native window failure is hardest to examine. TraceEvent depends on the TRACE symbol, which projects normally define in both configurations, though that still has to be checked for this one.

The levels need some care. The source starts at SourceLevels.Warning, so the contained exception, written as an error, and the missing host, written as a warning, pass without any configuration. Hosting and clearing a conveyor are ordinary, so they are Information. Wheel handling is Verbose, because one flick of the wheel can produce many events. A missing ScrollViewer is reported as part of the Information message and not as a warning, since a layout without one is legitimate. Raising the level happens through trace configuration under the name ConveyorWpf; on the classic framework that is the application's config file.

The exception record has to say which part failed, because the try block covers two different things. Creating the panel and giving it to the host is one; attaching the wheel handler and looking up the viewer is the other. A local named step starts as "hosting" and becomes "mouse wheel hookup" just before the handler is attached. The distinction matters to the reader of the log: in the first case the previous child may still be in place, while in the second the new panel is already assigned and only scrolling suffers.

Take a view named mainView that receives a conveyor whose panel creation throws a Win32Exception with native code 1400. Under the present lines the exception enters the empty catch and the method ends with no output. Under the new lines the method ends the same way, but an error event names mainView, "hosting", the conveyor's full type name, 1400 and the exception with its stack trace. A view without a name appears as "(unnamed)", which at least keeps the message readable when several views share a window.

For the wheel, take a vertical offset of 300 and a Delta of 120. Today the handler asks the viewer for 180, and it still does; at Verbose the event also shows 120, 300 and 180. With an offset of 40 the requested value is -80, which goes to ScrollToVerticalOffset unmodified as before, so the message speaks of a requested offset and does not claim a final position. With no viewer the handler still does nothing, but it now returns explicitly after a Verbose event giving the ignored Delta.

Values that may be absent need handling inside the messages themselves. The missing-host branch can be reached with a null view, because the callback uses an as cast, and NewValue can also be null there. Both small description helpers accept null, so the diagnostics cannot raise a NullReferenceException of their own. TraceEvent formats its text only when the level lets the event through, so the wheel path stays cheap while Verbose is off. The comment saying that the exception is swallowed also has to mention that it is now traced.

A test should attach a listener to the source and pin down three things. A Win32Exception during hosting must not escape the assignment, and must yield exactly one error event carrying the native code and the step. Assigning null after a conveyor must empty the host and yield one Information event when that level is on. A wheel event must request the same offset whether or not Verbose is enabled. Such tests need an STA thread, and forcing the native failure probably calls for a conveyor control that throws when it is given a parent.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using Zallevia.Robotics.Helper;
 using Zallevia.ThemeLoader;
 using Control = System.Windows.Controls.Control;
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class ConveyorWpf : UserControl
     {
+        /// <summary>
+        /// Diagnostics of this view. Warnings and errors are on by default; hosting changes are
+        /// traced at Information and wheel handling at Verbose. Each kind of event has its own id.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("ConveyorWpf", SourceLevels.Warning);
+
         public ConveyorWpf()
         {
             // Register Zallevia stylessheet and add them to the current mutable application object
@@ -46,20 +53,28 @@
             var windowsFormsHost = conveyorWpf?.ConveyorWindowsFormsHost;
             if (windowsFormsHost == null)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, 1,
+                    "View {0}: Conveyor changed to {1}, but there is no host to show it in.",
+                    DescribeView(conveyorWpf), DescribeType(dependencyPropertyChangedEventArgs.NewValue));
                 return;
             }
 
             if (dependencyPropertyChangedEventArgs.NewValue == null)
             {
                 windowsFormsHost.Child = null;
+                Tracer.TraceEvent(TraceEventType.Information, 2,
+                    "View {0}: host emptied, previous conveyor was {1}.",
+                    DescribeView(conveyorWpf), DescribeType(dependencyPropertyChangedEventArgs.OldValue));
                 return;
             }
 
+            // Names the part of the work in progress, for the trace of a failure.
+            var step = "hosting";
             try
             {
                 // The assigned IConveyorObject must also be a Windows Forms UserControl, because
                 // this cast is not guarded. A Win32Exception thrown while building the panel is
-                // swallowed, and the wheel hookup is then skipped.
+                // traced but not rethrown, and the wheel hookup is then skipped.
                 windowsFormsHost.Child = new System.Windows.Forms.Panel
                 {
                     Dock = DockStyle.Fill,
@@ -69,13 +84,22 @@
                     }
                 };
 
+                step = "mouse wheel hookup";
                 windowsFormsHost.Child.MouseWheel += conveyorWpf.ChildOnMouseWheel;
                 // The viewer is looked up again for every new conveyor. It stays null when no
                 // ScrollViewer encloses the host, and wheel events are then ignored.
                 conveyorWpf._scrollViewer = XamlHelper.FindParentOfType<ScrollViewer>(windowsFormsHost);
+                Tracer.TraceEvent(TraceEventType.Information, 3,
+                    "View {0}: conveyor {1} is hosted, enclosing ScrollViewer {2}.",
+                    DescribeView(conveyorWpf), DescribeType(dependencyPropertyChangedEventArgs.NewValue),
+                    conveyorWpf._scrollViewer == null ? "not found" : "found");
             }
-            catch (Win32Exception)
+            catch (Win32Exception exception)
             {
+                Tracer.TraceEvent(TraceEventType.Error, 4,
+                    "View {0}: {1} failed for conveyor {2} with native error {3}: {4}",
+                    DescribeView(conveyorWpf), step, DescribeType(dependencyPropertyChangedEventArgs.NewValue),
+                    exception.NativeErrorCode, exception);
             }
         }
 
@@ -85,9 +109,31 @@
         private ScrollViewer _scrollViewer;
         private void ChildOnMouseWheel(object sender, MouseEventArgs e)
         {
+            if (_scrollViewer == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 5,
+                    "View {0}: wheel delta {1} ignored, there is no enclosing ScrollViewer.",
+                    DescribeView(this), e.Delta);
+                return;
+            }
+
             // Turning the wheel away from the user gives a positive Delta, for example 120 for one
             // notch, so the offset drops by 120 and the view moves up.
-            _scrollViewer?.ScrollToVerticalOffset(_scrollViewer.VerticalOffset - e.Delta);
+            var requestedOffset = _scrollViewer.VerticalOffset - e.Delta;
+            Tracer.TraceEvent(TraceEventType.Verbose, 6,
+                "View {0}: wheel delta {1} at offset {2}, requested offset {3}.",
+                DescribeView(this), e.Delta, _scrollViewer.VerticalOffset, requestedOffset);
+            _scrollViewer.ScrollToVerticalOffset(requestedOffset);
+        }
+
+        private static string DescribeView(FrameworkElement view)
+        {
+            return string.IsNullOrEmpty(view?.Name) ? "(unnamed)" : view.Name;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
     }
 }
